The file-system stub interface leaves out the line-based members of System.IO.File: the two ReadLines overloads and the two AppendAllLines overloads. Code that reads a large file line by line therefore has two bad options. It can call the static class directly, which no test double can intercept. Or it can use ReadAllLines, which loads the whole file into memory. Appending a batch of lines has the same problem: it means joining them into one string by hand.

The stub should cover these members as well. Their contracts should be documented like the others, including how they differ from the ReadAll and WriteAll methods.

The interface exists so that code which would call the static methods of System.IO.File can call an instance instead, and a test can swap in a double. The stub class forwards each call to the interface when one is set and to File otherwise. It does this with the same null check before every member, such as Exists, OpenRead and GetAttributes. The header comment claims the interface mirrors the static methods of File. For the line-oriented members it does not.

Every reading member that returns text loads everything at once. ReadAllLines returns a string array, ReadAllText a string and ReadAllBytes a byte array, and the comment above ReadAllBytes says exactly that: the whole file goes into memory in a single call. File also offers ReadLines, which returns an IEnumerable of strings and reads as the caller enumerates. Nothing here exposes it. A caller that scans a big log or data file through the stub must either take the memory cost of ReadAllLines or call File.ReadLines directly, and the direct call escapes the double.

Appending has the matching gap. AppendAllText is present and AppendAllLines is not. A caller holding a sequence of lines has to build one string with string.Join and remember to add the final line terminator itself. Otherwise it has to go around the stub again. Both workarounds are easy to get slightly wrong, and the first one materialises the whole sequence.

Take a small file holding the lines "a" and "b". Today the only stub member that returns its lines is ReadAllLines, which gives a two-element array { "a", "b" }, fully built before the caller sees the first line. Through the new ReadLines member the caller gets the same two values, "a" then "b". Only one line is held at a time, which matters once the file is hundreds of megabytes rather than two lines.

For appending, suppose a file already ends in "a" plus a line terminator, and a caller wants to add "x" and "y". AppendAllLines with that sequence writes "x", a terminator, "y" and a terminator. Today the stub-friendly route is AppendAllText(path, string.Join(Environment.NewLine, lines)). That writes "x", a terminator and "y" with no terminator after it, so the next append runs onto the same line. Exposing the real member removes that trap.

I add the four signatures exactly as File declares them: AppendAllLines with and without an Encoding, and ReadLines with and without an Encoding. They go in the alphabetical slots the file already follows, AppendAllLines just before AppendAllText and ReadLines right after the ReadAllText overloads and before Replace. Keeping the signatures identical matters. The point of the interface is that a call site can switch between the static class and the stub without changing its arguments, and the stub class forwards the arguments unchanged.

I considered adding a helper that wraps ReadAllLines in a sequence, or a streaming method with a name of my own. Both would break the file's one rule, which is to mirror File and nothing else. A double that wants streaming behaviour can simply return a list or an iterator from ReadLines. So the plain mirrored members are the smallest honest fix.

The documentation needs the most care, because the new members behave differently from their neighbours in ways a caller can trip over. ReadLines keeps the file open until enumeration finishes or the enumerator is disposed. A caller that breaks out early must dispose it, and foreach does that. When no encoding is passed, the encoding is detected from a byte order mark and falls back to UTF-8. AppendAllLines creates the file when it is missing, ends every line with a terminator, writes UTF-8 without a byte order mark by default, and enumerates the sequence while the file is open. That last point is what makes it a good partner for a lazy sequence.

Several existing comments become incomplete rather than false, and I extend them. The ReadAll comment now points to ReadLines for large files and states that those methods close the file before returning. WriteAllLines gets a note that it ends every line, the last one included, and that its sequence overloads accept the lazy output of ReadLines. That only holds when the source is another file, since reading and overwriting the same path at once cannot work, so I say so. The header comment and the interface remarks mention the line-based members, so a reader knows the mirror is meant to be complete.

Adding members to an interface is compatible for callers. Every existing call through the stub keeps compiling and behaving as before, because nothing is renamed or removed. The cost falls on implementers. Any class implementing IFileStub, which is probably the test doubles, must supply the four new members. The stub class probably needs matching forwarding methods in its usual pattern, calling the interface when set and File.ReadLines or File.AppendAllLines otherwise. That forwarding lives outside this interface and still has to be checked. The interface remarks say that a double serving only a few members can throw NotImplementedException from the others, which keeps the burden light.

Tests should pin down the behaviour that differs. With a double in place, ReadLines on the stub class should return exactly the double's sequence, with no read from disk. Without one, reading a temporary file should yield its lines in order, and breaking out of a foreach after the first line should leave the file deletable, which shows the enumerator was disposed. AppendAllLines should create a missing file, and appending { "x", "y" } to a file ending in "a" plus a terminator should produce three terminated lines. Each Encoding overload should reach the double with the encoding object unchanged.

Edge cases to keep in mind: ReadLines on an empty file yields no elements rather than one empty string. AppendAllLines with an empty sequence still creates the file when it is missing. A null path or null sequence throws ArgumentNullException from File, and a double may choose its own behaviour, which the documentation leaves to it.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the static methods of System.IO.File as instance methods with the same signatures, so
  * code that reads, writes, copies or inspects files can run against a test double without touching
- * the disk.
+ * the disk. This includes the line-based members that stream a file lazily (ReadLines) or append a
+ * sequence of lines (AppendAllLines), so code that handles large files line by line need not fall
+ * back to the static class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,21 @@
     /// <summary>
     /// The members of <see cref="System.IO.File"/> that the stub class hands on to, so that a test can replace them.
     /// </summary>
+    /// <remarks>
+    /// The line-based AppendAllLines and ReadLines overloads are mirrored too. A double that only
+    /// serves a few members can throw <see cref="NotImplementedException"/> from the rest.
+    /// </remarks>
     [MockForClass(typeof(System.IO.File))]
     public interface IFileStub
     {
+        /// <summary>
+        /// AppendAllLines writes each line followed by a line terminator and creates the file when it
+        /// doesn't exist yet. The sequence is enumerated while the file is open, so a lazy sequence,
+        /// such as one from ReadLines on another file, is copied without being held in memory. Without
+        /// an encoding, it writes UTF-8 with no byte order mark.
+        /// </summary>
+        void AppendAllLines(string path, IEnumerable<string> contents);
+        void AppendAllLines(string path, IEnumerable<string> contents, Encoding encoding);
         /// <summary>
         /// AppendAllText creates the file when it doesn't exist yet.
         /// </summary>
@@ -73,13 +87,23 @@
         StreamReader OpenText(string path);
         FileStream OpenWrite(string path);
         /// <summary>
-        /// The ReadAll methods load the whole file into memory in a single call.
+        /// The ReadAll methods load the whole file into memory in a single call and close it before
+        /// they return. For large files, ReadLines reads one line at a time instead.
         /// </summary>
         byte[] ReadAllBytes(string path);
         string[] ReadAllLines(string path);
         string[] ReadAllLines(string path, Encoding encoding);
         string ReadAllText(string path);
         string ReadAllText(string path, Encoding encoding);
+        /// <summary>
+        /// ReadLines returns the lines as a lazy sequence that reads the file while it is enumerated,
+        /// so only the current line is held in memory. The file stays open until the enumeration
+        /// finishes or its enumerator is disposed; a caller that stops early must dispose it, which
+        /// foreach does. Without an encoding, the encoding is detected from a byte order mark and
+        /// defaults to UTF-8. A test double can return any sequence, such as a list of lines.
+        /// </summary>
+        IEnumerable<string> ReadLines(string path);
+        IEnumerable<string> ReadLines(string path, Encoding encoding);
         /// <summary>
         /// Replace needs both the source and the destination to exist. A null backup name keeps no
         /// backup copy.
@@ -95,6 +119,11 @@
         void SetLastWriteTime(string path, DateTime lastWriteTime);
         void SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc);
         void WriteAllBytes(string path, byte[] bytes);
+        /// <summary>
+        /// WriteAllLines replaces any existing content and ends every line, the last included, with a
+        /// line terminator. The overloads that take a sequence enumerate it while writing, so they
+        /// accept the lazy output of ReadLines on another file without loading it first.
+        /// </summary>
         void WriteAllLines(string path, IEnumerable<string> contents);
         void WriteAllLines(string path, string[] contents);
         void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding);
